Objects whose full-detail model goes over the vertex budget are exported with pieces missing, or not at all when the first mesh alone is too big, even if the prefab carries coarser LOD levels that would fit. Such objects should come out whole at the finest detail that fits. If no level fits, export the one that leaves out the fewest renderers. Objects within the budget, or without LOD groups, must export exactly as now, in the same file format. The read counters should describe only the exported detail. Textures saved for a rejected detail may stay in tex/.

The present export fixes the level of detail before it knows whether the result fits. It walks every LODGroup, puts the renderers of level 1 and up into the `inactive` set, and then collects whatever is left. The budget only shows up later, inside the renderer loop, as a `break` when `total + pos.Length > MaxVertices`. At that point the coarser meshes have already been ruled out, so the only possible answer to a heavy object is to cut it off.

Two example prefabs show what that costs. Take one LODGroup whose level 0 has two renderers of 70000 and 60000 vertices, all referenced once, and whose level 1 has 20000 and 15000. Today the first renderer brings `total` to 70000, the second check compares 130000 with 120000, and the loop breaks. The file holds one of the two pieces. The 35000 vertices of level 1 would fit easily, but they sit in `inactive`.

The second prefab has a single level 0 mesh of 200000 vertices and a level 1 mesh of 50000. The very first check fails, `parts` stays empty, and `Export` returns false. The caller keeps that return value as its sign of whether the object got a mesh, so here a usable model exists and none is delivered.

The remedy is to let the collecting step run at a given detail level and to move to the next coarser level when something was left out for the budget. `Export` becomes a short loop over levels, and the existing body becomes `Collect`, which returns a `Pass` with the parts and the number of renderers that did not fit. For the first prefab, level 0 reports `Left` as 1, level 1 reports 0, and level 1 is written with both pieces. For the second, level 0 gives no parts, level 1 gives one, and the export succeeds.

I consider adding up `mesh.vertexCount` beforehand and choosing a level from the sum, which would avoid reading meshes twice. The budget does not count that way, though. `total` grows only by referenced vertices, counted per submesh, so a mesh that uses a small slice of a large vertex array weighs little once it is in. A sum of full counts could push an object to a coarser level although it fits today. Running the real collection and looking at its outcome keeps every object that fits now at level 0, at the price of repeated reads for the ones that do not.

Raising `MaxVertices` is the other obvious move, but it only shifts the cliff and makes every heavy export larger. The coarser levels exist for this very purpose, so I leave the constant alone.

The `break` has to turn into counting. Once a mesh goes over, later renderers are still visited but not read: each one that is active, not excluded and has a mesh increments `Left` and is skipped. The collected geometry is the same as with the `break`, because nothing after the first overflow is added. The count is what makes passes comparable.

When no level fits completely, I want the most complete result and not simply the last one tried. An object may contain a huge mesh outside any LODGroup, and then coarser levels gain nothing and would only cost detail. So a pass replaces the best one only if it has strictly fewer missing renderers, and a tie stays with the finer level. A pass that has no parts never wins over an earlier one, while a first pass without parts gives way to any pass that has some.

Unreadable meshes belong in that comparison as well. If the level 1 meshes cannot be read, that pass has nothing over budget and would look perfect while holding little or nothing. `Missing` therefore adds `Left` and `Failed`. `Failed` carries the same starting value in every pass, so the comparison stays fair. Unreadable meshes alone do not start the fallback, since the loop goes on only while the best pass has `Left` above zero; a model within the budget still finishes after one pass.

Choosing renderers at a coarser level needs some care. A group with fewer levels than requested stays at its last one. The last level of a group may be empty or hold only something that is not a mesh, such as a billboard, and keeping it would make the object vanish, so `Undrawn` steps back to the nearest finer level with an active mesh. A renderer listed in several levels is kept at a coarser level if the drawn level lists it. At level 0 the present rule stands: a renderer that also appears in a later level is excluded, so level 0 chooses the same set as now.

The diagnostics are the next thing to settle. The caller zeroes `Failed`, `CpuReads` and `GpuReads` and lets them add up, probably over many objects. If every attempt counted, a heavy object would inflate them. I wind the three counters back before each pass, record them at the end of `Collect`, and restore those of the chosen pass. One side effect touches the throttle on the unreadable-mesh message, which looks at `Failed`: a mesh that fails in two passes can be logged twice. That is only a debug line, but the comment beside it promises about three messages and has to be corrected.

Textures are still saved while parts are being built, through the same `NewPart` call and the caller's dictionary. A rejected pass can therefore leave a picture in `tex/` that this model does not use. Today's truncated exports already save the level 0 textures, coarser levels probably share most materials, and other objects may refer to the same dictionary entry. Deleting them afterwards would be riskier than leaving them. The written file keeps its layout and version, because `Write` receives the same kind of part collection as before.

The levels bound the loop. `levels` starts at 1 and grows to the longest LODGroup, so a prefab without groups runs exactly one pass, and `best` is always set when the loop ends. If even the coarsest pass is empty, `Export` still returns false without creating a file. The worst case is one full read per level, and at most two passes are held in memory at a time.

A test should pin down both example prefabs, expecting two pieces with 35000 vertices in all and a true result respectively. It should also hold a prefab within the budget at level 0 with unchanged output, a prefab whose oversized mesh lies outside every group and which therefore keeps its level 0 pieces, a group whose last level has no mesh, and a coarse level that cannot be read. In the fallback cases the counters should equal the reads of the written pass alone.

@@ -13,8 +13,10 @@
 ///  - Vertices/indices come from the MESH itself, transformed by the FULL world-to-export-root
 ///    matrix (scaled by the root's local scale). Only triangle topology; the mesh's indexFormat
 ///    decides u16/u32 indices.
-///  - Only meshes actually drawn count as geometry: renderers listed in any LODGroup level past
-///    LOD0 are skipped, as are renderers under an inactive object.
+///  - Only meshes actually drawn count as geometry: of each LODGroup only one level is exported,
+///    and renderers under an inactive object are skipped.
+///  - The level is LOD0 unless that exceeds the vertex budget; then coarser levels are tried and
+///    the finest one that fits is exported.
 ///  - GPU readback fallback: when isReadable is false the vertex buffers are fetched from the
 ///    graphics buffers, decoded per the mesh's vertex attribute layout (position/normal/uv), and
 ///    the triangle index buffer is fetched too.
@@ -24,13 +26,15 @@
 internal static class MeshExport
 {
     /// <summary>
-    /// Budget on the total number of vertices exported across all parts; once a mesh would exceed
-    /// it, this and all later renderers are dropped.
+    /// Budget on the total number of vertices exported across all parts. A detail level that
+    /// exceeds it gives way to a coarser one; if no level fits, the renderers from the first mesh
+    /// over budget onwards are dropped.
     /// </summary>
     private const int MaxVertices = 120000;
 
     /// <summary>Diagnostics: how many meshes were decoded via GPU readback vs. straight CPU
-    /// reads, and how many renderers were unreadable either way (skipped).</summary>
+    /// reads, and how many renderers were unreadable either way (skipped). Only the detail level
+    /// that is exported counts, not the ones tried and rejected.</summary>
     internal static int GpuReads, CpuReads, Failed;
 
     /// <summary>
@@ -41,25 +45,42 @@
         Dictionary<int, string> texCache)
     {
         if (prefab == null) return false;
+        // Without LODGroups there is one level, hence one pass.
+        int levels = 1;
+        foreach (var g in prefab.GetComponentsInChildren<LODGroup>(true))
+            levels = Math.Max(levels, g.GetLODs().Length);
+        int gpu = GpuReads, cpu = CpuReads, failed = Failed;
+        Pass best = null;
+        // Finest level first; the first pass with nothing over budget ends the search.
+        for (int level = 0; level < levels && (best == null || best.Left > 0); level++)
+        {
+            GpuReads = gpu; CpuReads = cpu; Failed = failed;
+            var pass = Collect(dir, prefab, level, texCache);
+            // A tie stays with the finer level, and an empty pass never replaces an earlier one.
+            if (best == null || (pass.Parts.Count > 0
+                && (best.Parts.Count == 0 || pass.Missing < best.Missing))) best = pass;
+        }
+        GpuReads = best.Gpu; CpuReads = best.Cpu; Failed = best.Failed;
+        // No file is written when nothing was collected.
+        if (best.Parts.Count == 0) return false;
+        Write(Path.Combine(dir, file), best.Parts.Values);
+        return true;
+    }
+
+    /// <summary>Geometry of all renderers drawn at the given detail level (0 = finest), up to the
+    /// vertex budget.</summary>
+    private static Pass Collect(string dir, GameObject prefab, int level,
+        Dictionary<int, string> texCache)
+    {
             var root = prefab.transform;
             // positions to export-root space; inverse-transpose for normals (handles non-uniform
             // scale and mirroring transforms)
             var fit = Matrix4x4.Scale(root.localScale) * root.worldToLocalMatrix;
-            // renderers inside LOD levels past LOD0 are not exported
-            var inactive = new HashSet<IntPtr>();
-            // Passing true includes inactive objects, so LODGroups on inactive objects still
-            // exclude their lower-detail renderers.
-            foreach (var g in prefab.GetComponentsInChildren<LODGroup>(true))
-            {
-                var lods = g.GetLODs();
-                // Starting at 1 keeps LOD0 renderers; a renderer listed in LOD0 and in a later
-                // level is still excluded.
-                for (int li = 1; li < lods.Length; li++)
-                    foreach (var rr in lods[li].renderers)
-                        if (rr != null) inactive.Add(rr.Pointer);
-            }
+            // renderers of LOD levels not drawn at this detail are not exported
+            var inactive = Undrawn(prefab, level);
+            var pass = new Pass();
             // one output part per material (submeshes beyond the material count reuse the last one)
-            var parts = new Dictionary<IntPtr, Part>();
+            var parts = pass.Parts;
             int total = 0;
             foreach (var mr in prefab.GetComponentsInChildren<MeshRenderer>(true))
             {
@@ -70,11 +91,13 @@
                 var mf = mr.GetComponent<MeshFilter>();
                 var mesh = mf != null ? mf.sharedMesh : null;
                 if (mesh == null) continue;
+                // After the first mesh over budget the rest is only counted, not read.
+                if (pass.Left > 0) { pass.Left++; continue; }
                 if (!Read(mesh, out var pos, out var nrm, out var uv, out var subs)) { Failed++; continue; }
                 // The budget is checked against the mesh's full vertex count, but total only grows
                 // by vertices actually referenced. With total at 119000, a 2000-vertex mesh stops
-                // the export even if its triangles use 500.
-                if (total + pos.Length > MaxVertices) break;
+                // the pass even if its triangles use 500.
+                if (total + pos.Length > MaxVertices) { pass.Left++; continue; }
                 var tf = fit * mr.transform.localToWorldMatrix;
                 var ntf = tf.inverse.transpose;
                 // UVs take the material's texture tiling/offset
@@ -112,10 +135,49 @@
                     total += map.Count;
                 }
             }
-            // No file is written when nothing was collected.
-            if (parts.Count == 0) return false;
-        Write(Path.Combine(dir, file), parts.Values);
-        return true;
+            pass.Gpu = GpuReads; pass.Cpu = CpuReads; pass.Failed = Failed;
+            return pass;
+    }
+
+    /// <summary>Renderers listed only in LOD levels that are not drawn at the given detail level.
+    /// A group with fewer levels stays at its last one.</summary>
+    private static HashSet<IntPtr> Undrawn(GameObject prefab, int level)
+    {
+        var skip = new HashSet<IntPtr>();
+        // Passing true includes inactive objects, so LODGroups on inactive objects still
+        // exclude the renderers of their other levels.
+        foreach (var g in prefab.GetComponentsInChildren<LODGroup>(true))
+        {
+            var lods = g.GetLODs();
+            int keep = Math.Min(level, lods.Length - 1);
+            // A coarse level without a mesh (empty, billboard) hands over to the next finer one.
+            while (keep > 0 && !HasMesh(lods[keep], prefab.transform)) keep--;
+            // Past LOD0, a renderer shared with other levels is kept if the drawn level lists it.
+            // At LOD0, a renderer listed in a later level as well is still excluded.
+            var kept = new HashSet<IntPtr>();
+            if (keep > 0)
+                foreach (var rr in lods[keep].renderers)
+                    if (rr != null) kept.Add(rr.Pointer);
+            for (int li = 0; li < lods.Length; li++)
+            {
+                if (li == keep) continue;
+                foreach (var rr in lods[li].renderers)
+                    if (rr != null && !kept.Contains(rr.Pointer)) skip.Add(rr.Pointer);
+            }
+        }
+        return skip;
+    }
+
+    /// <summary>True if the LOD level lists at least one active renderer with a mesh.</summary>
+    private static bool HasMesh(LOD lod, Transform root)
+    {
+        foreach (var rr in lod.renderers)
+        {
+            if (rr == null || !ActiveUnder(rr.transform, root)) continue;
+            var mf = rr.GetComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh != null) return true;
+        }
+        return false;
     }
 
     /// <summary>True if t and every ancestor up to (including) root are active themselves.</summary>
@@ -250,8 +312,9 @@
         }
         catch (Exception e)
         {
-            // Failed is only incremented by the caller and is never reset here, so at most about
-            // three failure messages are logged per session.
+            // Failed is only incremented by the caller, which keeps this to about three messages.
+            // Export winds it back between detail levels, so a mesh that fails in several passes
+            // can be logged more than once.
             if (Failed < 3) Kit.Self.Log.Debug("Builder export: mesh '" + mesh.name + "' unreadable: " + Guard.Unwrap(e).Message);
             return false;
         }
@@ -381,6 +444,18 @@
         return subs.Count > 0;
     }
 
+    /// <summary>Result of collecting one detail level.</summary>
+    private sealed class Pass
+    {
+        public readonly Dictionary<IntPtr, Part> Parts = new();
+        /// <summary>Renderers left out because of the vertex budget.</summary>
+        public int Left;
+        /// <summary>Diagnostic counters as they stood after this pass.</summary>
+        public int Gpu, Cpu, Failed;
+        /// <summary>For comparing passes of one export, which all start from the same Failed.</summary>
+        public int Missing => Left + Failed;
+    }
+
     private sealed class Part
     {
         public string Tex;
